Tracked changes cannot be settled for one paragraph item. Calling code can see whether an item is a tracked insertion or deletion, but a pending formatting change is hidden from it, and it has no way to accept or reject anything on a single item. Let callers see every tracked change pending on an item and accept or reject all of them, or only chosen kinds. The call must say whether the item still belongs in the text. If it does not, the item stays unchanged and the caller takes it out. Existing revision members keep working as they do.

A paragraph item can carry three separate tracked changes: it can be inserted, deleted, or reformatted. The first two have public flags, IsInsertRevision and IsDeleteRevision. The third is HasFormatRevision, which is internal. Someone using the library to review a document can therefore find two of the three and miss the last one completely.

Settling a change is thinner still. AcceptFormatChanges and RejectFormatChanges are internal, and each only passes the call to the character format when there is one. Their names promise formatting only, and neither says anything about an item that was inserted or deleted. HasRevision folds the three flags into one yes or no, so it tells me that something is pending but not what.

The core of the need is the meaning of each answer. Accepting an insertion and rejecting a deletion both keep the item and clear a mark. Accepting a deletion and rejecting an insertion both mean that the item leaves the text. Any caller that wants to settle one item has to know this table, and I want it written once, next to the marks themselves.

The marks are independent, so I describe them as a flags enumeration and not as a single kind. An item inserted by one person and then deleted by another before anyone reviews it is an ordinary state in a reviewed document. A single-valued kind would force me to choose which mark wins, and that choice would hide the other one. PendingRevisions therefore combines whatever is set, and None is the honest answer for an untouched item.

Accepting and rejecting take the same flags as an argument. That lets a reviewer accept all formatting in a paragraph while still thinking about the insertions, which is a common way to work. The argument is masked with what is really pending, so asking about a change the item does not carry is harmless. It does nothing, and the item stays.

The remaining design question is who takes the item out. I could have the item remove itself from its paragraph, but the caller is most likely walking through that paragraph's items at that moment, and a collection that shrinks under the loop makes it skip neighbours. So the methods return a bool: true when the item stays, false when the caller has to take it out. The caller can then collect the items to drop or walk backwards, whichever suits the loop.

When the answer is false, I leave the item exactly as it was. Settling its formatting first would be wasted work, and it would leave a half-settled item behind if the caller decides against removal. It also makes the call repeatable: asking again gives false again, because the deciding mark is still there.

Take an item with both the insertion and deletion marks and no formatting change. Today HasRevision gives true and there is no step from there. With the new members PendingRevisions is Insertion | Deletion. Accepting All returns false and changes nothing, since the deletion is among the accepted changes. Accepting only Insertion returns true and leaves Deletion pending. Rejecting only Deletion returns true and leaves Insertion pending, and rejecting All returns false.

Take a second item with the insertion and formatting marks. Accepting Formatting alone runs AcceptFormatChanges and then leaves Insertion as the only pending change. Accepting All also runs it, clears both marks and returns true. Rejecting Formatting alone goes through RejectFormatChanges, and the item is still an insertion afterwards. Rejecting All returns false without touching the format.

Partial settling needs some care around the character format. All the marks live on that same object, and its AcceptChanges or RejectChanges may well touch more than the formatting mark; what exactly they reset still has to be checked. I do not want the result to hang on that. I read the pending set before the format is settled and bring the marks in line with what should remain afterwards, so a surviving insertion or deletion mark is restored if it was lost and the formatting mark is cleared if it was left.

That step writes a mark only when it differs from the wanted value. SetDeleteRevision goes through EnsuredCharacterFormat, and a blind write of false could store an explicit value for a mark that was never set, which might then find its way into saved output. Comparing first avoids that. It also cannot cause a new format to be made, because the code is reached only when some mark is pending, and a mark needs a format to sit on.

HasRevision becomes a comparison of PendingRevisions with None. It still tests the same three flags, so its answer is the same for every combination, and there is now one place that knows which changes exist. The docx writer and the saver branch on IsInsertRevision and IsDeleteRevision, so I leave those two properties as they are and only document what accepting and rejecting mean for them.

I keep both methods limited to the item itself. Some items, such as text boxes, probably hold text of their own with tracked changes inside, and silently reaching into that would surprise a caller who asked about one item. The documentation says so. AcceptFormatChanges and RejectFormatChanges also keep their bodies, since code that settles a whole document probably relies on them.

Tests should go through all eight combinations of marks with both accept and reject of All, checking the returned value and what is pending afterwards. They should also cover each single kind against an item carrying all three marks, above all that settling only the formatting keeps the insertion and deletion marks. Further cases are an item with nothing pending, which returns true and gains no character format, and an item for which the answer is false, whose marks must be identical before and after the call.

@@ -2,6 +2,39 @@
 
 namespace ComponentPro.Word
 {
+	/// <summary>
+	/// Lists the tracked changes that can be pending on a <see cref="ParagraphItem"/>. The values can be combined,
+	/// because an item can, for example, be inserted and deleted before either change is reviewed.
+	/// </summary>
+	[Flags]
+	public enum ParagraphItemRevisions
+	{
+		/// <summary>
+		/// No tracked change.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The item was inserted.
+		/// </summary>
+		Insertion = 1,
+
+		/// <summary>
+		/// The item was deleted.
+		/// </summary>
+		Deletion = 2,
+
+		/// <summary>
+		/// The character formatting of the item was changed.
+		/// </summary>
+		Formatting = 4,
+
+		/// <summary>
+		/// Every kind of tracked change.
+		/// </summary>
+		All = Insertion | Deletion | Formatting
+	}
+
 	/// <summary>
 	/// A paragraph item is a <see cref="TextRange"/>, <see cref="Picture"/>, <see cref="Field"/> object or <see cref="Watermark"/> object.
 	/// </summary>
@@ -27,6 +60,9 @@
 		/// Gets a value indicating whether this is inserted revision.
 		/// </summary>
 		/// <value><c>true</c> if IsInsertRevision; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Accepting the insertion keeps the item and clears this mark; rejecting it means that the item leaves the text.
+		/// </remarks>
 		public bool IsInsertRevision
 		{
 			get
@@ -48,6 +84,9 @@
 		/// Gets a value indicating whether this is deleted revision.
 		/// </summary>
 		/// <value><c>true</c> if IsDeleteRevision; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Accepting the deletion means that the item leaves the text; rejecting it keeps the item and clears this mark.
+		/// </remarks>
 		public bool IsDeleteRevision
 		{
 			get
@@ -59,6 +98,30 @@
 		internal void SetDeleteRevision(bool value)
 		{
 			EnsuredCharacterFormat.c_O3W = value;
+		}
+
+		/// <summary>
+		/// Makes the revision marks of the item match the given revisions.
+		/// </summary>
+		void WriteRevisionMarks(ParagraphItemRevisions marks)
+		{
+			bool inserted = (marks & ParagraphItemRevisions.Insertion) != 0;
+			bool deleted = (marks & ParagraphItemRevisions.Deletion) != 0;
+			bool formatted = (marks & ParagraphItemRevisions.Formatting) != 0;
+
+			// A mark is written only when it differs, so that no explicit false is stored for a
+			// mark that was never set.
+			if (IsInsertRevision != inserted) {
+				SetInsertRevision(inserted);
+			}
+
+			if (IsDeleteRevision != deleted) {
+				SetDeleteRevision(deleted);
+			}
+
+			if (HasFormatRevision != formatted) {
+				HasFormatRevision = formatted;
+			}
 		}
 
 		bool isMarker;
@@ -88,6 +151,32 @@
 				{
 					CharFormat.c_ZEY = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the tracked changes that are pending on this item.
+		/// </summary>
+		/// <value>A combination of the pending changes, or <see cref="ParagraphItemRevisions.None"/>.</value>
+		public ParagraphItemRevisions PendingRevisions
+		{
+			get
+			{
+				ParagraphItemRevisions pending = ParagraphItemRevisions.None;
+
+				if (IsInsertRevision) {
+					pending |= ParagraphItemRevisions.Insertion;
+				}
+
+				if (IsDeleteRevision) {
+					pending |= ParagraphItemRevisions.Deletion;
+				}
+
+				if (HasFormatRevision) {
+					pending |= ParagraphItemRevisions.Formatting;
+				}
+
+				return pending;
 			}
 		}
 
@@ -174,6 +263,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the given kinds of tracked changes on this item. Content held inside the item is not looked at.
+		/// </summary>
+		/// <param name="revisions">The kinds to accept; kinds that are not pending are ignored.</param>
+		/// <returns>
+		/// <c>true</c> if the item stays in the text; <c>false</c> if a deletion is accepted. In that case the item
+		/// is left unchanged and the caller has to take it out of its paragraph.
+		/// </returns>
+		public bool AcceptRevisions(ParagraphItemRevisions revisions)
+		{
+			return ResolveRevisions(revisions, true);
+		}
+
 		internal void AcceptFormatChanges()
 		{
 			if (CharFormat != null) {
@@ -181,6 +283,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects the given kinds of tracked changes on this item. Content held inside the item is not looked at.
+		/// </summary>
+		/// <param name="revisions">The kinds to reject; kinds that are not pending are ignored.</param>
+		/// <returns>
+		/// <c>true</c> if the item stays in the text; <c>false</c> if an insertion is rejected. In that case the item
+		/// is left unchanged and the caller has to take it out of its paragraph.
+		/// </returns>
+		public bool RejectRevisions(ParagraphItemRevisions revisions)
+		{
+			return ResolveRevisions(revisions, false);
+		}
+
 		internal void RejectFormatChanges()
 		{
 			if (CharFormat != null) {
@@ -190,12 +305,41 @@
 
 		internal bool HasRevision()
 		{
-			if (IsInsertRevision || IsDeleteRevision || HasFormatRevision) {
+			return PendingRevisions != ParagraphItemRevisions.None;
+		}
+
+		/// <summary>
+		/// Accepts or rejects the given kinds of tracked changes and returns whether the item stays in the text.
+		/// </summary>
+		bool ResolveRevisions(ParagraphItemRevisions revisions, bool accept)
+		{
+			ParagraphItemRevisions pending = PendingRevisions;
+			ParagraphItemRevisions resolved = pending & revisions;
+
+			if (resolved == ParagraphItemRevisions.None) {
 				return true;
 			}
-			else {
+
+			// An accepted deletion and a rejected insertion both end with the item leaving the text.
+			// Nothing is changed then, so the same call gives the same answer again.
+			ParagraphItemRevisions removing = accept ? ParagraphItemRevisions.Deletion : ParagraphItemRevisions.Insertion;
+			if ((resolved & removing) != 0) {
 				return false;
 			}
+
+			if ((resolved & ParagraphItemRevisions.Formatting) != 0) {
+				if (accept) {
+					AcceptFormatChanges();
+				}
+				else {
+					RejectFormatChanges();
+				}
+			}
+
+			// The marks share the character format that was just settled, so those that remain are
+			// written from the state read at the start.
+			WriteRevisionMarks(pending & ~resolved);
+			return true;
 		}
 
 		internal CharacterFormat GetCharacterFormat()
